The test file builder only produces clean downloads. Every vibration frame and every convergence reading gets a correct checksum. So no test can check how the program treats a frame or reading whose checksum does not match, which is exactly what a noisy download line produces.

The builder should let a test name which recording frames of a vibration file, and which readings of a convergence file, are written with a wrong checksum. Everything else in the file stays byte-for-byte as today. An index that does not exist should fail loudly rather than silently corrupt nothing. Existing calls must keep producing the same files.

Today `Quadro` writes each vibration frame the same way. It writes the three 16-bit samples, then the byte sum of those six bytes, then the terminator 35, 33, 64. `Vibracao` calls it 64 times for the self test and 2048 times for the recording. `Convergencia` builds each 22-byte reading the same way: the six date bytes and six big-endian values, their byte sum, then 0x40, 0x21, 0x23.

Because the sum is always right, the files these helpers produce only exercise the happy path of the reader. The reader probably checks these sums and skips or flags a frame whose sum does not match. No test can reach that branch, because there is no way to ask for a bad frame. That gap is what I want to close. It is the builder's own job: it exists to mimic what the download writes, and a real download can carry line noise.

I only corrupt the checksum byte and leave the samples, the terminator and the frame length as they are. A test then knows exactly one thing is wrong in each chosen frame, and the stream stays aligned. If I shifted lengths or broke terminators, I would be testing resynchronisation, which is a different concern. Making the stored sum differ from the computed one by one is the simplest reliable corruption. Incrementing a `byte` wraps from 255 to 0, which still differs, so no value of the real sum can make the "wrong" sum accidentally correct.

For the vibration side, `Quadro` gets a trailing optional `bool somaErrada = false`. When it is set, it bumps `soma` after the loop. Since the default is false, the self-test calls and any current behaviour are unchanged. `Vibracao` gains a trailing optional `ICollection<int> quadrosErrados = null` after `tamanhoSelfTest`. The seven-argument call that passes 1000000 as `tamanhoSelfTest` keeps binding exactly as before. The six-argument calls used by the calibration, export and convergence tests are also untouched. Using `ICollection<int>` lets a test pass an `int[]` or a `HashSet<int>` alike, and `Contains` is all I need.

The indices refer to the recording frames, 0 to 2047, and deliberately not to the self test. The recording is what the analyses read, and counting the 64 self-test frames in would make every index awkward to reason about. I say so in the summary of `Vibracao`, next to the existing note about `tamanhoSelfTest`.

For convergence, `Convergencia` ends in a `params` array, so I cannot put an optional parameter after it. Putting one before it would change how today's calls bind. So the existing signature stays and simply forwards to a new overload with the same name, which takes `ICollection<int> leiturasErradas` before the `params` readings.

Overload resolution is safe. A call like `Convergencia("antes.smdrconv", limites, Leitura(...), Leitura(...))` passes tuples in the third position. A tuple does not convert to `ICollection<int>`, so only the old overload applies. A call with no readings at all also binds only to the old one, because the new one needs its third argument. The forwarding call passes `null` plus the `Tuple[]` itself. That matches only the new overload in normal form, because a `Tuple[]` is not a single `Tuple` element for the old one's expanded form.

The reading loop has to know its position, so the `foreach` over `leituras` becomes a `for` with `leitura = leituras[i]`. The rest of the body is the same. Only after the sum is computed does it check `leiturasErradas.Contains(i)` and bump `soma`. Indices count from 0 in the order the readings are given, which is the order they are written.

A silent no-op would be the worst failure here. If a test asks for frame 3000 or reading 5 of three, the helper would write a perfectly clean file, and a test expecting a discard would fail in a confusing way. Worse, a test expecting nothing special would pass for the wrong reason. So I add one small private check, `Confere`, shared by both builders. It throws `ArgumentOutOfRangeException` naming the parameter and the bad index when an index is negative or not below the count of written records. It is called with 2048 for `Vibracao` and with `leituras.Length` for `Convergencia`. A null collection means "no corruption" and is accepted, which keeps the defaults working.

I considered a flag per tuple for convergence instead, carried inside the reading data. That would change the tuple type that `Leitura` probably builds, and it would push the corruption into every caller's helper. A separate index collection keeps the existing reading shape untouched. I also considered a "corrupt every n-th frame" option, but explicit indices let a test aim at a specific frame and then check exactly that one. That is more useful for the sine tests, where the position of a lost sample matters.

A concrete example: recording frame 0 has `onda = Math.Sin(0) = 0`, so all three samples are 2047, that is bytes 0x07, 0xFF three times. Their sum is 3 × 262 = 786, which wraps to 18 in a `byte`. Today that frame is written as 07 FF 07 FF 07 FF (hex), then 18 35 33 64 (decimal). With `quadrosErrados` containing 0, it is written identically except that the checksum byte is 19. With the default null, it stays 18, and so does every other frame.

For convergence, a reading whose bytes sum to 200 carries 200 today and still does with no list given. With its index in `leiturasErradas` it carries 201, while its date, values and the 0x40, 0x21, 0x23 tail stay in place.

I also add a sentence to the class summary, so a reader of the builder knows corruption is available. I give `Quadro` a short summary, since it now has a behaviour worth stating.

Tests built on this should pin down a few things. A file with a handful of bad frames still opens. The bad frames are probably dropped or reported by the reader, not read as samples. A convergence file with one bad reading probably shows one point fewer in the series. A direct test of the builder should show that an out-of-range index throws instead of producing a clean file.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Monta arquivos .smdrvib e .smdrconv como o descarregamento os grava: registro de 5120
     /// bytes no leiaute que LOG.AvaliaPacoteRegistro lê, dados do equipamento, e Criptografar.
+    /// Quadros de vibração e leituras de convergência escolhidos podem sair com a soma de
+    /// verificação trocada, como num descarregamento com ruído na linha.
     /// </summary>
     static class Arquivos
     {
@@ -37,11 +39,32 @@
             return new byte[] { (byte)(data.Year - 2000), (byte)data.Month, (byte)data.Day, (byte)data.Hour, (byte)data.Minute, (byte)data.Second };
         }
 
-        static void Quadro(List<byte> destino, int longitudinal, int transversal, int vertical)
+        /// <summary>
+        /// Recusa índices de registros que não serão gravados, para que um teste não pense ter
+        /// estragado um quadro ou leitura que nem existe.
+        /// </summary>
+        static void Confere(ICollection<int> indices, int total, string parametro)
+        {
+            if (indices == null) return;
+            foreach (int indice in indices)
+            {
+                if (indice < 0 || indice >= total)
+                {
+                    throw new ArgumentOutOfRangeException(parametro, indice, "Índice fora dos " + total + " registros gravados.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Um quadro de vibração: as três amostras de 16 bits, a soma dos seis bytes e o terminador.
+        /// Com somaErrada a soma gravada difere em um da certa.
+        /// </summary>
+        static void Quadro(List<byte> destino, int longitudinal, int transversal, int vertical, bool somaErrada = false)
         {
             byte[] amostras = { (byte)(longitudinal >> 8), (byte)longitudinal, (byte)(transversal >> 8), (byte)transversal, (byte)(vertical >> 8), (byte)vertical };
             byte soma = 0;
             foreach (byte b in amostras) soma += b;
+            if (somaErrada) soma++;
             destino.AddRange(amostras);
             destino.Add(soma);
             destino.AddRange(new byte[] { 35, 33, 64 });
@@ -50,10 +73,12 @@
         /// <summary>
         /// Uma gravação de 2 s a 1024 Hz de um seno (amplitude em dígitos em torno de 2047) nos três
         /// eixos (transversal com metade, vertical com um quarto). tamanhoSelfTest muda o tamanho
-        /// declarado do self test.
+        /// declarado do self test. quadrosErrados dá os índices (0 a 2047) dos quadros da gravação,
+        /// sem contar o self test, que saem com a soma de verificação errada.
         /// </summary>
-        public static string Vibracao(string nome, DateTime data, int sensor, double escala, double seno, double amplitude, int? tamanhoSelfTest = null)
+        public static string Vibracao(string nome, DateTime data, int sensor, double escala, double seno, double amplitude, int? tamanhoSelfTest = null, ICollection<int> quadrosErrados = null)
         {
+            Confere(quadrosErrados, 2048, "quadrosErrados");
             List<byte> selfTest = new List<byte>();
             for (int i = 0; i < 64; i++)
             {
@@ -68,7 +93,8 @@
             for (int i = 0; i < 2048; i++)
             {
                 double onda = Math.Sin(2 * Math.PI * seno * i / 1024);
-                Quadro(arquivo, 2047 + (int)Math.Round(amplitude * onda), 2047 + (int)Math.Round(amplitude / 2 * onda), 2047 + (int)Math.Round(amplitude / 4 * onda));
+                bool errado = quadrosErrados != null && quadrosErrados.Contains(i);
+                Quadro(arquivo, 2047 + (int)Math.Round(amplitude * onda), 2047 + (int)Math.Round(amplitude / 2 * onda), 2047 + (int)Math.Round(amplitude / 4 * onda), errado);
             }
             string caminho = Path.Combine(Janela.PastaVibracao, nome);
             Criptografar.SalvaArquivoEncriptado(caminho, arquivo.ToArray());
@@ -81,6 +107,16 @@
         /// </summary>
         public static string Convergencia(string nome, double[] limites, params Tuple<DateTime, int[]>[] leituras)
         {
+            return Convergencia(nome, limites, null, leituras);
+        }
+
+        /// <summary>
+        /// Como a outra, mas as leituras cujos índices (a partir de 0, na ordem dada) estão em
+        /// leiturasErradas saem com a soma de verificação trocada.
+        /// </summary>
+        public static string Convergencia(string nome, double[] limites, ICollection<int> leiturasErradas, params Tuple<DateTime, int[]>[] leituras)
+        {
+            Confere(leiturasErradas, leituras.Length, "leiturasErradas");
             List<byte> arquivo = new List<byte>();
             foreach (double limite in limites)
             {
@@ -88,8 +124,9 @@
             }
             arquivo.AddRange(Registro(1, 1024, 0.05));
             arquivo.AddRange(new byte[] { 0, 0, 0, 1 });
-            foreach (Tuple<DateTime, int[]> leitura in leituras)
+            for (int i = 0; i < leituras.Length; i++)
             {
+                Tuple<DateTime, int[]> leitura = leituras[i];
                 List<byte> dados = new List<byte>(Data(leitura.Item1));
                 foreach (int valor in leitura.Item2)
                 {
@@ -97,6 +134,7 @@
                 }
                 byte soma = 0;
                 foreach (byte b in dados) soma += b;
+                if (leiturasErradas != null && leiturasErradas.Contains(i)) soma++;
                 arquivo.AddRange(dados);
                 arquivo.Add(soma);
                 arquivo.AddRange(new byte[] { 0x40, 0x21, 0x23 });
